Recipients of a flow step come from two separate lookups: one for security members, one for addresses outside the organization. Nothing answers the plain question of whether anyone receives a step at all. A caller that looks only at the security members takes a step addressed purely to outsiders for an unaddressed one. It should be possible to ask the adapter whether a template step has any recipient in a flow, and, for a set of template steps such as parallel ones, which have none. Existing adapter implementations and callers must keep working unchanged.

The adapter resolves recipients for a template step through two members. GetFlowStepRecipients returns a list of SecurityMember, and GetFlowStepExternalRecipients returns a list of strings for people outside the organization, which its comment says are kept apart from security members. Both take the same flow, template step id and context. That split makes sense, because the two results have different types, but it leaves one simple question without an answer of its own: does anybody receive this step?

The trap lies in the first member's wording. Its summary says that it resolves who receives the step, which reads as the complete answer. It is not. An empty list from it only says that no security member receives the step. Anyone who treats that as "nobody" gets the wrong result for a step that goes only to outside addresses, and nothing in the comment warns them.

A concrete case shows it. Take a flow and three template steps: A resolves to two security members, B resolves to no member but one external address, and C resolves to neither. Today GetFlowStepRecipients gives a list of two for A and empty lists for both B and C. B and C look alike until the second lookup is made. With the new check, A and B answer true and C answers false.

The question matters most where several steps start together. The summary of CreateNextSteps speaks of a connector that refers to a step in the parallel mode, so a caller may well want to know, before branching, which of the targets would reach no one. Doing that by hand means a loop with two lookups per id and the combining rule written out again each time. I therefore want a second operation that takes a sequence of template step ids and returns those without any recipient.

The obvious place would be two more members on IFlowStepDataAdapter, and I decide against it. The factory hands out this interface per tenant through GetFlowStepDataAdapter, and there is probably at least one class behind it that would stop compiling until it supplied the new members. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Both answers follow entirely from members that already exist, so no implementation has anything special to contribute.

Extension methods fit better. A static class in the same namespace, FlowStepDataAdapterExtensions, carries HasRecipients and GetTemplateStepsWithoutRecipients, both written against the interface. Every implementation gets them without being touched, and the existing signatures stay as they are. The cost is that calling code needs that namespace imported to use them in method form, which it has already if it names the interface by its short name through a using line. I also considered returning one combined object with members and addresses, but that is a larger surface than the question requires.

HasRecipients asks for security members first and returns true as soon as the list has an entry. Only when there are none does it ask for the external addresses. For A that is one lookup, for B and C two. The comments on the two lookups do not say whether "none" comes back as an empty list or as null, so I count both as no recipients. An exception from either lookup goes straight through to the caller, because a failed lookup must not pass for an unaddressed step.

For the sequence version, the order of the ids is kept, so the result can be matched against what was passed in. Two parallel branches could lead to the same template step, so a repeated id is checked once and reported at most once. Passing A, B, A, C returns a list holding only C, after five lookups: one for A, two each for B and C, and none for the second A. An empty sequence returns an empty list without any lookup.

The comments need to move along with this. The summaries of the two lookups should each say that they cover only their own kind of recipient and point to the combined check, the interface summary should mention where combined checks live, and the one on parallel steps should point to the sequence version. I also state on the new check that recipients of single step actions are left out, since those are resolved separately and including them would blur what the answer means. It reads the same sources the caller could read and changes nothing in storage.

Tests can use a stub adapter that counts calls. They should pin down the external-only step answering true, the step with neither kind answering false, null lists behaving like empty ones, and the external lookup being skipped when a member is found. For the sequence, the A, B, A, C case covers filtering and repetition, and a second case with two unaddressed steps should fix the order of the result.

@@ -9,7 +9,8 @@
 namespace Fennorix.DataLayer.Flows.FlowStepDataAdapters
 {
     /// <summary>
-    /// A DataAdapter for accessing FlowStep objects.
+    /// A DataAdapter for accessing FlowStep objects. Checks that combine several of its members
+    /// are in <see cref="FlowStepDataAdapterExtensions"/>.
     /// </summary>
     public interface IFlowStepDataAdapter : IDataAdapter<FlowStep>
     {
@@ -21,7 +22,9 @@
         void FillFlowStepTo(FlowStep flowStep, DataAccessContext context);
 
         /// <summary>
-        /// Resolves who receives the step in this flow, matched by its template step id.
+        /// Resolves which security members receive the step in this flow, matched by its template
+        /// step id. An empty result does not mean that nobody receives the step, see
+        /// <see cref="FlowStepDataAdapterExtensions.HasRecipients"/>.
         /// </summary>
         List<SecurityMember> GetFlowStepRecipients(Flow flow, System.Guid templateStepId, DataAccessContext context);
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns address strings of recipients outside the organization, kept apart from security
-        /// members.
+        /// members. To ask for both kinds at once, see
+        /// <see cref="FlowStepDataAdapterExtensions.HasRecipients"/>.
         /// </summary>
         List<string> GetFlowStepExternalRecipients(Flow flow, System.Guid templateStepId, DataAccessContext context);
 
@@ -76,6 +80,8 @@
 
         /// <summary>
         /// Creates the next steps. (the outputConnector refers to a Flow Step operating in the parallel mode)
+        /// To find template steps that nobody would receive, see
+        /// <see cref="FlowStepDataAdapterExtensions.GetTemplateStepsWithoutRecipients"/>.
         /// </summary>
         /// <param name="flowStep">The flow step.</param>
         /// <param name="outputConnector">The output connector.</param>
@@ -114,4 +120,50 @@
         void ResetStepTosResponse(FlowStep flowStep, DataAccessContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Checks that combine several members of <see cref="IFlowStepDataAdapter"/> and work the same
+    /// for every implementation.
+    /// </summary>
+    public static class FlowStepDataAdapterExtensions
+    {
+        #region ' Recipients '
+
+        /// <summary>
+        /// Checks whether anybody receives the step in this flow, be it a security member or an
+        /// address outside the organization. Recipients of single step actions are not considered.
+        /// </summary>
+        public static bool HasRecipients(this IFlowStepDataAdapter adapter, Flow flow, System.Guid templateStepId, DataAccessContext context)
+        {
+            List<SecurityMember> members = adapter.GetFlowStepRecipients(flow, templateStepId, context);
+            if (members != null && members.Count > 0)
+            {
+                return true;
+            }
+
+            List<string> externalRecipients = adapter.GetFlowStepExternalRecipients(flow, templateStepId, context);
+            return externalRecipients != null && externalRecipients.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of those template steps that nobody receives in this flow, in the given
+        /// order. An id that is passed repeatedly is checked and returned only once.
+        /// </summary>
+        public static List<System.Guid> GetTemplateStepsWithoutRecipients(this IFlowStepDataAdapter adapter, Flow flow, IEnumerable<System.Guid> templateStepIds, DataAccessContext context)
+        {
+            List<System.Guid> result = new List<System.Guid>();
+            HashSet<System.Guid> checkedIds = new HashSet<System.Guid>();
+
+            foreach (System.Guid templateStepId in templateStepIds)
+            {
+                if (checkedIds.Add(templateStepId) && !adapter.HasRecipients(flow, templateStepId, context))
+                {
+                    result.Add(templateStepId);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+    }
 }
